When a transfer buffer is over its size limit, a writer should sleep until the reader takes data out. Today, once the wait has been signalled, the writer spins at full CPU and its timeout never fires. With no timeout set, closing the buffer does not release a waiting writer either. Writers should really wait, time out when the reader stalls, and fail with the closed-buffer error on close.

In Write2, a writer that finds size above INTERNAL_BUFFER_OVERFLOW_SIZE waits on mWriteBufferAvailable, reads the length again and loops. The event is a signal that stays set until someone resets it, and nothing in this wait does so. The read side probably sets it after every read, so from the first read onwards WaitOne returns at once. If the buffer is still too full, the loop then burns CPU, and the mTimeout branch can never report a stalled reader because the wait always succeeds. Close2 has the opposite gap: it marks mStreamStillReady false and wakes readers through mDataIsAvailable, but it does not touch mWriteBufferAvailable. A writer asleep in the untimed WaitOne therefore never gets back to the check that throws "Writing data to closed buffer".

The reset has to happen in the same lock that establishes that the buffer is still too full. If I reset after WaitOne and outside the lock, a read finishing in between could have its signal wiped, and the writer would sleep with room available. So inside the existing lock I check for closure, refresh size, leave the loop if there is room, and only otherwise call Reset. A read that takes the lock afterwards sets the event again, and the following WaitOne sees it. I considered an AutoResetEvent, but it would release only one writer per signal, and several writers may be waiting on the same buffer.

The order of the checks matters on close. Close2 can close mWriteBuffer while holding the lock, when mOpenCount reaches zero, and asking a closed MemoryStream for its Length throws ObjectDisposedException. That is why the length read after the wait goes away: the next pass looks at mStreamStillReady first and raises the IOException. Because Reset is reached only while the stream is ready, the signal from Close2 stays set and every waiting writer gets through. One consequence is noticeable: a writer that was waiting when the buffer closed now fails even if a read has just made room, where today it could still append its bytes. I think failing is right for a closed buffer.

Take a timeout of 5000 and a buffer 3000 bytes over the limit, with the event already set. A read of 1000 bytes leaves it 2000 over and then the reader stops. Under the present lines WaitOne( 5000, false ) returns true immediately, size is still over the limit, and the loop repeats endlessly. Under the new lines the writer resets the event, sleeps, and the wait returns false after 5000 ms, which leads to the timeout error. If the read takes 3000 bytes instead, size equals the limit, the comparison is no longer met, and the writer proceeds as it does now.

Tests should pin down three things: a stalled reader produces a timeout even after an earlier read, a read that makes enough room lets a blocked writer finish, and Close2 releases a writer that has no timeout with an IOException. The last is worth running both with references left open and with the count falling to zero, since only the second closes the streams. Close2 throwing a stored exception before it marks the buffer closed stays as it is, so that path still signals nobody.

@@ -223,7 +223,8 @@
 			{
 				size = (int) mWriteBuffer.Length;
 			}
-			// check we haven't got too much in the buffer
+			// check we haven't got too much in the buffer; after each wait the size is
+			// refreshed inside the loop, once we know the buffer is still open
 			while( size > INTERNAL_BUFFER_OVERFLOW_SIZE )
 			{
 				lock( this )
@@ -234,8 +235,18 @@
 						logger.Error( exceptionString );
 						throw new IOException( exceptionString );
 					}
-				}
-				// Wait until enough data has been read out.
+
+					// Data may have been read out since the size was last taken.
+					size = (int) mWriteBuffer.Length;
+					if( size <= INTERNAL_BUFFER_OVERFLOW_SIZE )
+						break;
+
+					// Still too full, so forget any earlier signal.  This must be done
+					// under the same lock as the size check, otherwise the signal of a
+					// read that finishes in between would be lost.
+					mWriteBufferAvailable.Reset();
+				}
+				// Wait until more data has been read out or the buffer is closed.
 				if( mTimeout > 0 ) 
 				{
 					if( ! mWriteBufferAvailable.WaitOne( mTimeout, false ) ) 
@@ -251,10 +262,6 @@
 				{
 					mWriteBufferAvailable.WaitOne();
 				}
-				lock( this )
-				{
-					size = (int) mWriteBuffer.Length;
-				}
 			}
 
 			lock( this )
@@ -419,6 +426,11 @@
 
 					mStreamStillReady = false;
 
+					// Release any writers waiting for room in the buffer.  They find it
+					// closed and throw; the event is not reset again after this, so
+					// none of them can be left behind.
+					mWriteBufferAvailable.Set();
+
 					// Once close is called, only one thread is waiting
 					// for reading.  If the buffer is empty at this 
 					// instant, the reader thread gets stuck. The caller
